The theme derives a base, a light and a dark shade from the application colour, and the window background follows the base colour. Nothing says which text colour is readable on any of them, so a view has to hard-code one, and that choice fails once the user picks another base colour.

Please provide black or white text, whichever contrasts better, for each shade, published like the shades as AppW_BaseText, AppW_LightText and AppW_DarkText, each with the usual Color and Brush suffix. The window needs a matching Brush_TextWindow. All must follow colour changes. Existing shades, their order and the background stay as they are.

MakeEntries builds exactly three entries, Base, Light and Dark, each with a colour and a brush, and ApplyColor sets one window resource, Brush_BackgroundWindow, from the clamped base colour. All four are surfaces to draw on. Nothing in these lines says what colour should be drawn on top of them, so each view that puts text on a shade has to pick a fixed foreground itself.

A fixed foreground can't be right for every base colour. The clamp holds each channel between 100 and 240, which sounds as if dark text were always safe, but it isn't. A black base colour comes out of the clamp as grey (100,100,100), whose relative luminance is about 0.127. Black text on that has a contrast ratio of about 3.5, while white has about 5.9. At the upper end, (240,240,240), black is plainly the right answer. The correct text colour for Base therefore flips inside the permitted range, and only the code that knows the current base colour can decide it.

The measure I want is the WCAG contrast ratio: add 0.05 to both relative luminances and divide the larger by the smaller. A simpler rule, such as averaging the channels and comparing with 128, treats blue and green as equally bright, which misjudges saturated colours, and users can pick those here. The ratio is only a few lines long and has a well-known meaning, so I prefer it to a threshold somebody would have to tune by eye.

WPF already does the awkward part. Color exposes ScR, ScG and ScB, which are the channels in linear light, so luminance is just a weighted sum of the three. I need no gamma curve of my own and no extra using directive. The 0.05 becomes a constant, flare, next to cmin and cmax, because it is used for both colours and deserves one line saying what it stands for.

For publishing, I add further entries to Entries instead of new fields on Entry. AppColorsResources loops over Entries and also registers ColorsChanged on Changed, and the summary on Entries says each one is published as AppW_ plus its name plus Color or Brush. Entries named BaseText, LightText and DarkText should therefore reach XAML by the existing route. Extra fields on Entry would need a second change in the resource dictionary before any view could use them. I still have to check that the loop treats every entry alike and doesn't expect three specific names.

Order matters a little. Anything that reads Entries by position would take the first three as Base, Light and Dark, so the text entries go after all the shades instead of being interleaved. The shades are computed with the same Gradients.MixColor calls and arguments as today. What a caller can notice is that the list holds six entries where it held three, and that is the point of the request.

Take LightSteelBlue, (176,196,222), as the base. Today it yields three entries and no text colour. Its luminance is about 0.54, so black gives a ratio of about 11.8 and white about 1.8, and BaseText becomes black. Dark is half way to black, near (88,98,111), with a luminance of about 0.12; white scores about 6.2 there and black about 3.4, so DarkText becomes white. One base colour needs both answers, which is why a single text colour for the whole theme wouldn't do.

The grey (100,100,100) base shows the opposite mix. BaseText is white, as worked out above, while Light lands near 177 per channel, where black scores close to 10 and white only a little over 2, so LightText is black. Under the present lines a view using one foreground for both Base and Light is hard to read on one of them.

There is one result that may look surprising. With a base of (240,240,240) the Dark shade is about (120,120,120), where black scores roughly 4.8 and white roughly 4.4. DarkText is then black, although the shade is called Dark. I leave that alone, because hard-wiring white for Dark would choose the less readable colour. Black and white are equally good at a ratio of about 4.58, so the better of the two never falls below that on an opaque surface, which is just over the usual 4.5 for body text. On an exact tie the comparison picks black.

The window needs its own pair, since Brush_BackgroundWindow sits directly in the application resources and not among the AppW_ names. I set Brush_TextWindow right beside it, from the same clamped colour and frozen in the same way. Both are in place before Changed fires, so a handler sees a matching pair. I should search the XAML to be sure that no other resource already uses that key. The summary on Changed speaks of the background resource alone, so it has to mention both.

Initialisation deserves care. Instance is a static field created at the top of the class, so a static table declared below it would still be null for whatever the constructor reads. I therefore keep the list of shades as a local in MakeEntries, and flare as a const, which has no initialisation order. Building the entry itself moves into a small AddEntry, because it now happens in two loops. Each call still replaces the list with a new one, so code holding the old list keeps its old colours.

A test should set the base to (176,196,222) and check that the six names come in order, with black for BaseText and LightText and white for DarkText. It should then set black, confirm that BaseText turns white, and check that Brush_TextWindow has the same colour inside a Changed handler. The (240,240,240) case belongs there too, since it is the one somebody might later "correct" by mistake. Assigning AppColors.BaseColor, as the colour view does, is the right way to drive all of these, because that path includes the clamp.

@@ -1,9 +1,9 @@
 /*
  * Keeps one application-wide base colour and derives from it the Base, Light and Dark entries with
- * their brushes, plus the window background resource. The single Instance hooks application
- * startup, where it merges AppColorsResources and runs ApplyColor. Later changes go through
- * SetBaseColor, which runs the same ApplyColor: it clamps the colour, rebuilds Entries, replaces
- * the resource and then fires Changed.
+ * their brushes, a readable text colour for each of the three, and the window background and text
+ * resources. The single Instance hooks application startup, where it merges AppColorsResources and
+ * runs ApplyColor. Later changes go through SetBaseColor, which runs the same ApplyColor: it clamps
+ * the colour, rebuilds Entries, replaces the two resources and then fires Changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +15,7 @@
     {
         public static readonly AppColors Instance = new AppColors();
         /// <summary>
-        /// Invoked at the end of ApplyColor, after Entries and the background resource are already
+        /// Invoked at the end of ApplyColor, after Entries and both window resources are already
         /// replaced.
         /// </summary>
         public static ActionList Changed = new ActionList();
@@ -25,6 +25,12 @@
         /// </summary>
         const byte cmin = 100;
         const byte cmax = 240;
+
+        /// <summary>
+        /// Added to both luminances in the WCAG contrast ratio; stands for the light a screen
+        /// reflects even where it shows black.
+        /// </summary>
+        const double flare = 0.05;
 
         [AutoInit] public Item<Color> BaseColorItem;
 
@@ -44,6 +50,8 @@
         /// <summary>
         /// The colours made from the base colour, published as the resources AppW_&lt;Name&gt;Color
         /// and AppW_&lt;Name&gt;Brush: Base, Light (half way to white) and Dark (half way to black).
+        /// BaseText, LightText and DarkText follow them: black or white, whichever contrasts more
+        /// with the shade it is named after.
         /// </summary>
         public List<Entry> Entries = new List<Entry>();
 
@@ -65,14 +73,58 @@
             return (byte)((c * (255 - weight) + b * weight + 127) / 255);
         }
 
+        /// <summary>
+        /// Relative luminance, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        static double Luminance(Color c)
+        {
+            // ScR, ScG and ScB are the channels in linear light, so they can be summed directly.
+            return 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two colours, from 1 (equal luminance) to 21 (black and
+        /// white). The order of the colours does not matter.
+        /// </summary>
+        static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a) + flare;
+            double lb = Luminance(b) + flare;
+            return la > lb ? la / lb : lb / la;
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with the background. The better of the two
+        /// always reaches a ratio of about 4.58.
+        /// </summary>
+        static Color TextOn(Color background)
+        {
+            bool black = Contrast(Colors.Black, background) >= Contrast(Colors.White, background);
+            return black ? Colors.Black : Colors.White;
+        }
+
         void MakeEntries()
         {
             var c = BaseColorItem.Val;
             // A new list is built each time, so code holding the old list keeps the previous
             // colours.
             Entries = new List<Entry>();
-            foreach (var e in new[] { new { Name = "Base", Color = c }, new { Name = "Light", Color = Gradients.MixColor(c, 0, Colors.White, 1, 0.5) }, new { Name = "Dark", Color = Gradients.MixColor(c, 0, Colors.Black, 1, 0.5) } })
-                Entries.Add(new Entry { Name = e.Name, Color = e.Color, Brush = Brushes.Make(e.Color) });
+            var shades = new[]
+            {
+                new { Name = "Base", Color = c },
+                new { Name = "Light", Color = Gradients.MixColor(c, 0, Colors.White, 1, 0.5) },
+                new { Name = "Dark", Color = Gradients.MixColor(c, 0, Colors.Black, 1, 0.5) }
+            };
+            foreach (var s in shades)
+                AddEntry(s.Name, s.Color);
+            // The text entries come last, so the shades keep their places in the list.
+            foreach (var s in shades)
+                AddEntry(s.Name + "Text", TextOn(s.Color));
+        }
+
+        void AddEntry(string name, Color color)
+        {
+            Entries.Add(new Entry { Name = name, Color = color, Brush = Brushes.Make(color) });
         }
 
         public AppColors()
@@ -106,6 +158,7 @@
             BaseColorItem.Val = c;
             MakeEntries();
             Application.Current.Resources["Brush_BackgroundWindow"] = new SolidColorBrush(c).Freezed();
+            Application.Current.Resources["Brush_TextWindow"] = new SolidColorBrush(TextOn(c)).Freezed();
             Changed.Invoke();
         }
     }
